When a viewer sends a comment made of the same stamp over and over, such as ":w:" typed twenty times or a row of identical TikTok emotes, the speech text repeats that stamp's reading every time. The reader then spends many seconds on one word, and the queue falls behind the chat. For speech, callers need a way to cap how many times a run of one stamp is spoken. Such a run means repeats that are adjacent or separated only by spaces. The on-screen text must still show every stamp. Calls that give no cap must behave exactly as they do today.

EmoteText.Transform walks the comment's stamps in order. For each valid stamp it appends the plain text before the stamp, then appends what the stamp turns into. That is the non-empty reading if there is one. Otherwise, on the overlay, it is the span or the [スタンプ] placeholder. For speech it is the span only when the stamp is a possible literal that the readings do not list, and nothing in every other case. Each stamp is handled without regard to the one before it. A comment built from many copies of one stamp is therefore spoken as that many copies of the reading.

This matters for speech far more than for display. On screen a row of twenty stamps takes one glance. Read aloud, it costs twenty repetitions of the same word. Comments like that are common, because stamps are exactly what people spam. The cause sits entirely in Transform: nothing there remembers the previous stamp, so nothing can notice a repeat.

Every existing caller uses the three-argument form. The comment display path, the overlay and speech paths in the intake code, the log state code and the reading tests all call it that way. I must not change what any of them receive. So I keep the three-argument Transform as it is and make it forward to a new four-argument overload with a repeat limit of 0. A limit of 0 or less means no cap, and the behaviour stays exactly as it is now. Callers that want a cap opt in by passing a positive limit. Whether the speech path passes one, and where that number comes from, is a separate decision that this class should not make.

I considered making the cap unconditional for speech. That would silently change speech output for every caller, and possibly for cases the reading tests already pin down. An explicit parameter keeps the change honest. I also considered collapsing runs in Merge, at parse time, by dropping duplicate stamps from the array. That would be wrong for several reasons. The stamps are also used for display and stored with history rows. Merge does not know whether the result will be spoken. And the overlay must keep showing the whole run. The cap belongs where the speech text is produced.

To add run tracking without making the loop body unreadable, I pull two pieces of the loop into small helpers. One checks whether a stamp fits: it is not null, starts at or after the copied position, and lies inside the text. This is just the current skip condition negated, term by term. The other computes what a single stamp becomes, given the readings and the overlay flag. It keeps the same three-way choice the loop makes today: a non-empty reading, then the overlay fallback, then the speech-only literal rule, which now returns an empty string instead of appending nothing. With the cap off, the loop appends the gap and then that result. That is the same text, in the same order, that the present loop appends.

A run needs an exact definition. Two stamps belong to the same run when their tokens are equal under ordinal comparison and the gap text between them is empty or whitespace only. I measure the gap after Plain has been applied. In speech that means a stray U+FFFC between two stamps has already been removed and does not break the run. Only stamps that actually produce speech are counted. A stamp that speaks as nothing neither counts toward the run nor breaks it, as long as its own gap is whitespace, because nothing audible came between the repeats. If such a silent stamp is preceded by real text, the run is reset, since the listener heard something else in between. Different tokens that happen to share the same reading are not merged. The cap is about one stamp being repeated, not about equal words.

Once the count exceeds the limit, the stamp is skipped along with the whitespace gap before it. The copied position still advances past it, so the text after the run carries on normally. Dropping that whitespace keeps the spoken text from ending in a trail of blanks. Text following the run is appended as usual when the next stamp or the tail is reached.

Take the example ":w::w::w::w::w:" parsed with Parse(text, null). The code regex finds ":w:" five times, and each stamp is a possible literal because colons are not treated as native there. With readings mapping ":w:" to "わら", speech today is "わらわらわらわらわら". Through the new overload with a limit of 2, it becomes "わらわら". The overlay output is "わらわらわらわらわら" under both, because the cap is off whenever overlay is true.

A second example is ":hi: :hi: :hi:" with empty readings. Each ":hi:" is an unlisted possible literal, so speech today is ":hi: :hi: :hi:". With a limit of 1 it becomes ":hi:". The second and third stamps are skipped together with the single spaces before them. If the text were ":w:と:w:", the "と" in the gap is not whitespace, so both stamps start fresh runs and both are spoken under any limit.

A few edge cases need care. The stamp array may contain null entries or stamps out of order. The fit check still skips those first, so they neither count toward a run nor reset it. That matches how they are ignored today. A stamp with a null token never starts a run, because I only continue a run when the remembered token is non-null. A negative limit behaves like zero. Run tracking is kept entirely inside the limited path, so when the cap is off the run variables are simply never consulted.

The documentation also needs updating. The file header says what Transform does with stamps, and I add a sentence there saying speech callers may cap repeats. The existing summary on the three-argument Transform stays accurate, so I only add a short note that it keeps every repeat. The new overload gets its own summary that states the run rule, what happens at a limit of 0 or less, and that the overlay is never capped. The two helpers get short summaries restating the rules they carry. That way the reading rules are still written down in one place a reader will look.

Tests should pin down the following. The three-argument form returns the same strings as before for both speech and overlay. A run of five identical colon codes is cut to the limit in speech but kept whole on the overlay. A non-whitespace gap splits a run. A silent stamp between two repeats does not split it. Two different tokens with identical readings are both kept. A stray U+FFFC between repeats does not split the run in speech. A limit of 0 returns the uncapped output.

@@ -4,6 +4,7 @@
  * token, a span of the text and an image, or from codes written in the text itself: YouTube's
  * ":name:" and TikTok's standard "[name]" emotes. Transform replaces every stamp by the reading the
  * user gave its token; without one a stamp stays visible on screen and is left out of speech.
+ * For speech a caller may also cap how often a run of one stamp is spoken in a row.
  */
 using System;
 using System.Collections;
@@ -120,25 +121,63 @@
         /// one stays visible when overlay is true (its own text, or [スタンプ] for an empty span or
         /// a U+FFFC placeholder); for speech it is dropped, except that a possible literal code the
         /// readings do not list at all is read as typed. Stray U+FFFC characters follow the same
-        /// rule. Stamps that are out of order or outside the text are ignored.
+        /// rule. Stamps that are out of order or outside the text are ignored. Every repeat of a
+        /// stamp is kept.
         /// </summary>
         internal static string Transform(Comment comment, Dictionary<string, string> readings, bool overlay) {
+            return Transform(comment, readings, overlay, 0);
+        }
+
+        /// <summary>
+        /// As above, but for speech a run of stamps with the same token, separated by nothing but
+        /// whitespace, is spoken at most repeatLimit times; the later ones and the whitespace
+        /// before them are left out. Stamps that speak as nothing neither count toward a run nor
+        /// break it. A limit of 0 or less keeps every repeat, and the overlay always shows the
+        /// whole run.
+        /// </summary>
+        internal static string Transform(Comment comment, Dictionary<string, string> readings, bool overlay, int repeatLimit) {
             string text = comment.Text ?? "";
             var output = new StringBuilder();
-            int copied = 0;
+            int copied = 0, run = 0;
+            string runToken = null;
+            bool limited = !overlay && repeatLimit > 0;
             foreach (Stamp stamp in comment.Stamps ?? new Stamp[0]) {
-                if (stamp == null || stamp.At < copied || stamp.At > text.Length || stamp.Length < 0 || stamp.Length > text.Length - stamp.At) continue;
-                output.Append(Plain(text.Substring(copied, stamp.At - copied), overlay));
-                string span = text.Substring(stamp.At, stamp.Length), reading = null;
-                bool listed = readings != null && stamp.Token != null && readings.TryGetValue(stamp.Token, out reading);
-                if (!string.IsNullOrEmpty(reading)) output.Append(reading);
-                else if (overlay) output.Append(span.Length == 0 || span == "￼" ? Placeholder : span);
-                else if (!listed && stamp.PossibleLiteral) output.Append(span);
+                if (!Fits(stamp, text, copied)) continue;
+                string gap = Plain(text.Substring(copied, stamp.At - copied), overlay);
+                string shown = Shown(stamp, text, readings, overlay);
+                if (limited && shown.Length > 0) {
+                    bool repeat = runToken != null && string.IsNullOrWhiteSpace(gap) && string.Equals(runToken, stamp.Token, StringComparison.Ordinal);
+                    run = repeat ? run + 1 : 1;
+                    runToken = stamp.Token;
+                    if (run > repeatLimit) { copied = stamp.At + stamp.Length; continue; }
+                }
+                else if (limited && !string.IsNullOrWhiteSpace(gap)) runToken = null;
+                output.Append(gap).Append(shown);
                 copied = stamp.At + stamp.Length;
             }
             return output.Append(Plain(text.Substring(copied), overlay)).ToString();
         }
 
+        /// <summary>
+        /// Whether a stamp lies inside the text and starts at or after the end of the last one used.
+        /// </summary>
+        static bool Fits(Stamp stamp, string text, int copied) {
+            return stamp != null && stamp.At >= copied && stamp.At <= text.Length && stamp.Length >= 0 && stamp.Length <= text.Length - stamp.At;
+        }
+
+        /// <summary>
+        /// What one stamp turns into: its non-empty reading; else, on the overlay, its own text or
+        /// [スタンプ] for an empty span or a U+FFFC placeholder; else, for speech, its text if it is
+        /// a possible literal the readings do not list, or nothing.
+        /// </summary>
+        static string Shown(Stamp stamp, string text, Dictionary<string, string> readings, bool overlay) {
+            string span = text.Substring(stamp.At, stamp.Length), reading = null;
+            bool listed = readings != null && stamp.Token != null && readings.TryGetValue(stamp.Token, out reading);
+            if (!string.IsNullOrEmpty(reading)) return reading;
+            if (overlay) return span.Length == 0 || span == "￼" ? Placeholder : span;
+            return !listed && stamp.PossibleLiteral ? span : "";
+        }
+
         static string Plain(string text, bool overlay) { return text.Replace("￼", overlay ? Placeholder : ""); }
     }
 }
